Applying generated names is all or nothing today: every input and output that has a generated name is renamed, beginning with the first port. When just one card is added or reset, there is no way to name that card's ports without overwriting names chosen by hand on the other cards.

It should be possible to name a single card, selected by its zero-based index. Its ports must get exactly the names a full run gives them, and all other ports must keep theirs. An index with no matching card prefix should be rejected as out of range. Naming all cards must work as before.

`ApplyNames` builds the complete name list with `GenerateNames(withPrefix).ToArray()` and zips it against the `NetIO` objects of the inputs and then of the outputs. The zip always begins at the first port of each group and at the first name. The only choice a caller has is `withPrefix`, so there is no way to say which ports a run may touch.

The cause is that the start position is fixed implicitly. `Zip` does protect ports at the end, because it stops at the shorter sequence and ports beyond the generated names keep their old ones. Nothing equivalent protects ports at the beginning or in the middle. A caller who wants to name the second card therefore also renames the first, and a name typed by hand there is lost.

The information needed to address one card is already present. A full run pairs port N of a group with name N, and each card accounts for `IOPerCard` names, so a card's ports begin at `cardIndex * IOPerCard` in the inputs and at the same position in the outputs. I write that relationship into the `IOPerCard` comment, because the single-card run depends on it and the present wording does not mention that the two groups are counted separately.

I add an overload of `ApplyNames` and one of `GenerateNames`, each taking a `cardIndex`, and move the shared assignment into a private `AssignNames` that receives the names and the first port. A settable property on the generator would be the other obvious route, since `IOPerCard` is configured that way. However, at least some of the collections keep their generator in a static field, so a card selection stored on it would carry over from one collection to the next. The selection belongs to a single call, so it should be a parameter.

For the names themselves, I take the slice out of the full sequence with `Skip` and `Take` instead of calculating one card's names separately. That way the single-card names cannot drift from those of a full run, and `GetName` still receives the global index that its comment promises. The price is that `GetName` also runs for the cards before the selected one. That is a handful of short strings, and the implementations are probably simple formatting, so I accept it. The comment on `GetName` gets a sentence confirming that the index stays global in this case, so the existing overrides need no change.

Take `IOPerCard = 4`, three card prefixes and a collection with 8 inputs and 8 outputs. Today `ApplyNames(collection, true)` produces 12 names and assigns the first 8 to inputs 0 to 7 and again to outputs 0 to 7. With the new overload, `ApplyNames(collection, true, 1)` gets a `firstPort` of 4 and the names at positions 4 to 7. Inputs 4 to 7 and outputs 4 to 7 receive them, and ports 0 to 3 in both groups are skipped. The two-argument call passes 0 as `firstPort`, and `Skip(0)` leaves the groups complete, so it yields the same result as now.

The index needs a check because LINQ would hide a mistake. `Skip` treats a negative count as zero, so with an index of -1 the first card would be renamed without any warning. An index equal to or above the number of prefixes would give no names and do nothing. Both cases now throw `ArgumentOutOfRangeException`. The check sits in the new `GenerateNames`, which is not an iterator method, so it throws at the call itself and before any port has been renamed. A valid card for which the collection has no ports is different: with the same 8 ports, card 2 starts at port 8, both groups are empty after the skip, and nothing is renamed. That matches how surplus names are already ignored.

The collections call the generator with two arguments for `ApplyNames`, and some call `GenerateNames(true)`. Those calls still bind to the existing signatures. The collections' own `ApplyNames(bool withPrefix)` methods do not offer a card index yet, so each has to pass one through once it wants to expose this.

Tests should use a small generator with a predictable `GetName` and give every port a custom name first. They should pin down that naming card 1 changes only that card's inputs and outputs, that the resulting names equal those of a full run at the same positions, with and without the prefix, and that -1 and the prefix count both throw and leave all names untouched. One more case should cover a last card that is only partly populated, where the ports that exist are named and the surplus names are dropped.

@@ -14,7 +14,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the number of IO ports on the card.
+        /// Gets or sets the number of IO ports on the card. Inputs and outputs are counted
+        /// separately from zero, so port N of either group belongs to card N / IOPerCard.
         /// </summary>
         public int IOPerCard { get; set; }
 
@@ -28,11 +29,30 @@
         #region Methods
 
         /// <summary>
-        /// The name list is materialized once, so both groups zip against the same fixed sequence.
+        /// Names the ports of all cards, starting with the first port of each group.
         /// </summary>
         public void ApplyNames(DeviceIOCollection collection, bool withPrefix)
         {
-            var names = GenerateNames(withPrefix).ToArray();
+            AssignNames(collection, GenerateNames(withPrefix), 0);
+        }
+
+        /// <summary>
+        /// Names only the inputs and outputs of the card with the given zero-based index. The
+        /// ports get the same names as when all cards are named, and the ports of all other cards
+        /// keep their names.
+        /// </summary>
+        public void ApplyNames(DeviceIOCollection collection, bool withPrefix, int cardIndex)
+        {
+            AssignNames(collection, GenerateNames(withPrefix, cardIndex), cardIndex * this.IOPerCard);
+        }
+
+        /// <summary>
+        /// The name list is materialized once, so both groups zip against the same fixed sequence.
+        /// The first name goes to the port at position firstPort of each group.
+        /// </summary>
+        private static void AssignNames(DeviceIOCollection collection, IEnumerable<string> generatedNames, int firstPort)
+        {
+            var names = generatedNames.ToArray();
 
 
             // Inputs and outputs are zipped separately, and each group starts again from the first
@@ -44,8 +64,9 @@
             };
 
             // Zip stops at the shorter sequence. Ports beyond the generated names keep their old
-            // names, and extra names are ignored.
-            var pairs = groups.Select(group => group.Select(deviceIO => deviceIO.NetIO))
+            // names, and extra names are ignored. Ports before firstPort are skipped and keep
+            // their old names as well.
+            var pairs = groups.Select(group => group.Skip(firstPort).Select(deviceIO => deviceIO.NetIO))
                 .SelectMany(ios => ios.Zip(names, (io, name) => new { io, name }));
 
             foreach (var pair in pairs)
@@ -70,8 +91,26 @@
         }
 
         /// <summary>
+        /// Generates the names of a single card, selected by its zero-based index. There has to be
+        /// a card prefix for the index.
+        /// </summary>
+        public IEnumerable<string> GenerateNames(bool withPrefix, int cardIndex)
+        {
+            // Skip treats a negative count as zero, so a bad index would silently select card 0.
+            if (cardIndex < 0 || cardIndex >= PRIRORA.LocalIO.Constants.IOCardNamePrefixes.Count())
+            {
+                throw new ArgumentOutOfRangeException("cardIndex");
+            }
+
+            // Slicing the full sequence keeps the names identical to those of a full run.
+            return GenerateNames(withPrefix)
+                .Skip(cardIndex * this.IOPerCard)
+                .Take(this.IOPerCard);
+        }
+
+        /// <summary>
         /// The index received here is global across cards, so implementations have to apply their
-        /// own per-card modulo.
+        /// own per-card modulo. It stays global when the names of a single card are generated.
         /// </summary>
         protected abstract string GetName(int index);
 
